The number list can be read as a set but not put back as one. GetSelectedItems returns every chosen value, while the only setter takes a single index, so a page that remembers a choice such as 2 and 7 cannot restore it. I want callers to be able to select exactly a given set of values, in the form GetSelectedItems returns them. A restore should raise SelectionItemsChanged once at most, and so should the greater than 4, less than 5, odd and even presets, which today notify number by number and expose half-finished selections.

The control has an uneven public surface. GetSelectedItems hands back an array of strings covering everything chosen in LB_From, but the method just before it only assigns LB_From.SelectedIndex from one integer. There is no way to hand the array back. A caller that wants to save a selection and restore it later can do the first half and not the second.

Calling the index setter repeatedly does not fill the gap. Assigning SelectedIndex makes that one item the selection, so a second call replaces the first instead of adding to it. It also speaks in positions while the reader speaks in texts, and a caller should not have to know where "7" sits in the list. The new method therefore takes the same string array that GetSelectedItems returns.

The mechanism for selecting an arbitrary set is already in the preset handler. Cases 1 to 4 each walk LB_From.Items and set IsSelected on every item from a condition, which turns matching numbers on and all others off. Restoring a set is the same walk with a different condition: is this item's text among the given values? A fifth copy of that loop would be a poor way to get there, so I put the walk in one private method, SelectWhere, which takes the condition as a function of the item's text.

The walk has a side effect that matters more once callers can trigger it from code. Each IsSelected assignment that really changes an item should raise the list's selection event by itself, and ListBox_SelectionChanged_1 passes every one of those straight on as SelectionItemsChanged. A subscriber that reads the selection in its handler then sees the partial states on the way to the final one. For a restore that is plainly wrong, because the caller asks for one set and its listeners are told about several.

Take a list holding 0 to 9 with nothing selected, and pick the odd preset. Under the present loop the items 1, 3, 5, 7 and 9 change one after another, so subscribers get five notifications, and at the first of them only "1" is selected. With SelectWhere the same five items change, the handler only records that something happened, and a single notification follows when all five are selected. The resulting selection is identical.

Now take the same list with 5 to 9 selected and a saved set of "2" and "7". Today there is no call that produces it. With the new method, 2 turns on, 5, 6, 8 and 9 turn off, and 7 stays as it is. Those are five changes and one notification, after which GetSelectedItems should return "2" and "7". Passing the same array again changes nothing, so no notification goes out at all.

Holding the notification takes two flags. isSelecting is true while the walk runs, and hasHeldChange records that the handler was called in the meantime. I considered detaching the handler during the walk, but then the code would have to work out separately whether anything changed, or else notify even when nothing did. Recording the call answers that question for free. Each item is assigned at most once per walk, so a recorded change is always a real difference from the starting selection.

Failure needs some care. Convert.ToInt16 throws on content that is not a number, and in the present loops the items before the bad one have already changed and been reported by then. I want that to remain true, so SelectWhere clears isSelecting in a finally block and sends the held notification there as well. Without it, one bad item would leave the flag set and silence the control for good. The exception itself still reaches the caller, and the items after the bad one are still not touched.

Clearing isSelecting before notifying also matters for subscribers that react by changing the selection themselves. When their code runs the walk is over, so a further change from inside the handler is reported in the ordinary way and is not swallowed. The null check and the null arguments move into a small method, RaiseSelectionItemsChanged, that both paths share, so subscribers receive exactly what they receive now.

The input rules for the new method should be plain. The order of the values does not matter, because the walk follows the list and only asks whether each text is present. A value that the list does not hold is ignored, which suits a saved set that has outlived an item. An empty array matches nothing and so clears the selection. The comparison is on exact text, not on the parsed number, so "07" does not select "7"; that fits an array that came from GetSelectedItems in the first place.

The conditions of the four presets keep their meaning: above 4, below 5, remainder not zero, remainder zero, all on the Int16 value of the text. The presets for all and for none each make a single call on the list already, so I leave them alone. The one difference that existing subscribers meet is fewer calls during those four presets. Someone who counts notifications would notice it; someone who reads the selection when told to ends up with the same final answer. The comment at the top of the file describes when the event is raised, so it has to mention this too.

A test should restore "7" and "2" in that order and expect both selected with one notification, then repeat the call and expect none. It should cover the empty array and an unknown value, and check that the odd preset on an empty selection notifies once with all the odd numbers chosen. One case with non-numeric content should show that a later ordinary click is still reported after the exception. It is also worth checking a restore made before the control is first displayed, since that is probably when a page would do it.

@@ -1,8 +1,9 @@
 /*
  * A user control with a list of numbers and a second list of presets that select all, greater than
  * 4, less than 5, odd, even or none of the numbers. Each preset pick resets itself. Changes to the
- * number list raise SelectionItemsChanged, and GetSelectedItems reads the chosen values as sorted
- * strings.
+ * number list raise SelectionItemsChanged, once for a whole preset pick or restored set.
+ * GetSelectedItems reads the chosen values as sorted strings, and SetSelectedItems selects such
+ * values again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	{
 		public event RoutedEventHandler SelectionItemsChanged;
 
+		// True while SelectWhere runs; a change made meanwhile is held until it ends.
+		private bool isSelecting;
+		private bool hasHeldChange;
+
 		public LocationNumNumb()
 		{
 			InitializeComponent();
@@ -30,6 +35,33 @@
 		public string Text
 		{
 			set { TB_Text.Text = value; }
+		}
+
+		/// <summary>
+		/// Selects exactly the numbers whose text matches and reports the change at most once.
+		/// </summary>
+		private void SelectWhere(Func<string, bool> match)
+		{
+			isSelecting = true;
+			hasHeldChange = false;
+
+			try
+			{
+				foreach (ListBoxItem lit in LB_From.Items)
+				{
+					lit.IsSelected = match(lit.Content.ToString());
+				}
+			}
+			finally
+			{
+				isSelecting = false;
+
+				// Numbers changed before a failed match are reported too.
+				if (hasHeldChange)
+				{
+					RaiseSelectionItemsChanged();
+				}
+			}
 		}
 
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -52,33 +84,21 @@
 					break;
 
 				case 1:
-					foreach (ListBoxItem lit in LB_From.Items)
-					{
-						// Each item's content must parse as Int16, or Convert throws. For example,
-						// "7" is selected and "3" is not.
-						lit.IsSelected = (Convert.ToInt16(lit.Content.ToString()) > 4);
-					}
+					// Each item's content must parse as Int16, or Convert throws. For example,
+					// "7" is selected and "3" is not.
+					SelectWhere(content => Convert.ToInt16(content) > 4);
 					break;
 
 				case 2:
-					foreach (ListBoxItem lit in LB_From.Items)
-					{
-						lit.IsSelected = (Convert.ToInt16(lit.Content.ToString()) < 5);
-					}
+					SelectWhere(content => Convert.ToInt16(content) < 5);
 					break;
 
 				case 3:
-					foreach (ListBoxItem lit in LB_From.Items)
-					{
-						lit.IsSelected = (Convert.ToInt16(lit.Content.ToString()) % 2 != 0);
-					}
+					SelectWhere(content => Convert.ToInt16(content) % 2 != 0);
 					break;
 
 				case 4:
-					foreach (ListBoxItem lit in LB_From.Items)
-					{
-						lit.IsSelected = (Convert.ToInt16(lit.Content.ToString()) % 2 == 0);
-					}
+					SelectWhere(content => Convert.ToInt16(content) % 2 == 0);
 					break;
 
 				case 5:
@@ -93,6 +113,15 @@
 		public void SetSelectedIndex(int index)
 		{
 			LB_From.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Selects exactly the given numbers, as GetSelectedItems returns them. Their order does not
+		/// matter, and values that the list does not hold are ignored. An empty array selects none.
+		/// </summary>
+		public void SetSelectedItems(string[] items)
+		{
+			SelectWhere(content => items.Contains(content));
 		}
 
 		public string[] GetSelectedItems()
@@ -112,6 +141,18 @@
 
 		private void ListBox_SelectionChanged_1(object sender, SelectionChangedEventArgs e)
 		{
+			if (isSelecting)
+			{
+				// SelectWhere reports the change when it has gone through the numbers.
+				hasHeldChange = true;
+				return;
+			}
+
+			RaiseSelectionItemsChanged();
+		}
+
+		private void RaiseSelectionItemsChanged()
+		{
 			if (SelectionItemsChanged != null)
 			{
 				// Subscribers get null for both the sender and the event args.
